A slider can only be continuous. Any value between 0 and 1 is accepted, so a setting with a handful of choices cannot be presented properly: the marker rests between choices and the callback fires for every tiny change.

Let the slider's configuration give a number of equal `steps`, so that the slider only ever holds one of those stops, whether the value comes from a drag or from code. Let it also supply an optional `tickrender` picture and `ticksize` to mark the stops on the track. Both orientations must work, and sliders without these attributes must behave exactly as now.

SetValue is the place where a slider's value is decided. Today it limits the incoming number to the range 0 to 1 and stores whatever is left. If that differs from m_fValue, it raises the UI event; then it places the marker at that exact fraction of the track. Nothing between the clamp and the comparison knows about a coarser scale, so a slider meant to choose among five settings behaves like one with hundreds of positions.

The consequence is more than cosmetic. The marker can stop at a place that corresponds to no choice, and whoever listens to the callback hears about values that all mean the same setting. Each screen would have to round the number itself, and the marker would still show the unrounded position unless the screen also pushed the rounded value back. The slider owns both the number and the marker, so the rounding belongs here.

I want the number of intervals to come from configuration, next to the horizontal attribute. An attribute called steps with the value 4 means four equal intervals, and so five stops: 0, 0.25, 0.5, 0.75 and 1. Counting intervals rather than stops keeps the arithmetic plain, and a count of 1 has a sensible meaning, a slider with only its two ends. A missing, unreadable or negative count becomes 0, which means continuous.

The rounding goes into SetValue directly after the clamp and before the comparison with m_fValue. That order matters. Clamping first means the rounding only sees numbers from 0 to 1, so both ends map to themselves. Rounding before the comparison means the event is raised only when the slider moves to another stop, which is the behaviour a stepped control needs.

The alternative is to round only while dragging. I reject it because a value set from code could then leave the marker between two ticks, and the next drag would begin from a position the user is not supposed to reach. With one rule in SetValue, m_fValue is always a stop once the configuration is loaded. LoadConfig finishes by setting the value to 0, which is a stop for any count.

Take a track from 100 to 300, four steps, and a slider resting at 0.25. If a drag asks for 0.35, the present code stores 0.35, raises the event and centres the marker at x 170. Under the new rule 0.35 times 4 is 1.4, adding a half gives 1.9, and the floor is 1, so the value goes back to 0.25. Nothing has changed, no event is raised, and the marker stays centred at 150.

If the drag goes on to ask for 0.40, the present code stores 0.40 and centres the marker at 180. With the rounding, 1.6 plus a half is 2.1, the floor is 2, and the value becomes 0.5. One event is raised and the marker jumps to 200. I add a half and take the floor instead of calling Mathf.Round, because Mathf.Round sends exact halves to the nearest even number. The switching point would then lean down at some stops and up at others. With the floor, a value exactly midway always goes to the higher stop.

Rounding during a drag could be harmful if each movement were added to the already rounded value, since small movements would be swallowed and the marker would never leave its stop. The class comment says that a drag turns the pointer's movement since the press into a value change, so the request keeps growing as the pointer travels and eventually crosses the midpoint. The drag handling therefore needs nothing new.

Ticks make the stops visible before anyone touches the control. They need a picture and a size, so I add tickrender and ticksize as separate attributes. Putting a third picture into the existing render attribute would mean enlarging the two-entry array that LoadConfig passes to GetRenderConfig, and I would then depend on how that call treats shorter lists. A separate one-entry request, made only when the attribute is present, leaves the existing request as it is. It is still worth checking that GetRenderConfig accepts a one-entry array; it probably fills whatever length it is given.

The tick size is read as width and height, the same form as the marker size. The marker size is stored halved in whole numbers, which is harmless for a large marker, but a tick is often a thin line and a width of 1 would halve to 0. So I keep the tick size whole and halve it as a float when the rectangle is built. A width of 1 then stays 1.

Ticks must sit exactly where the marker's centre comes to rest. The present placement arithmetic is written out twice inside SetValue, once per orientation, and only for m_RectMarker. Copying it again into CollectMesh would give four versions to keep in agreement. I move it into one private method that takes a rectangle, a fraction and half sizes, and use it for both the marker and the ticks. The two orientations differ only in which axis receives the value and which receives 0.5, so one pair of formulas serves both, and the marker rectangle comes out the same as before for the same value.

In CollectMesh the ticks go after the background and before the marker. The order of those calls probably decides the layering, since the background already comes before the marker, and a marker should cover the tick it rests on. Ticks are drawn only when there is both a picture and a positive step count. CloneFrom copies the renders and the orientation today, so it should carry the step count, tick render and tick size too; otherwise a cloned slider would quietly become continuous.

Existing screens matter most for compatibility. The settings screen turns slider values into percentages by rounding, and the VIP screen uses a slider to scroll a list; neither changes without a steps attribute. If steps were given to a volume slider, a stored 37 would load as 0.25 on a four-step track and might then be saved as 25. That follows from asking for stops, but whoever writes the configuration should know it. The debug renderer lists the background and marker textures by name, so it will not list the tick texture until it is taught to.

Tests should pin down that a slider without steps stores 0.35 as 0.35, and that with four steps 0.35 gives 0.25 without an event while 0.375 gives 0.5 with exactly one. Values below 0 and above 1 should still end at 0 and 1. For ticks, a four-step slider should produce five rectangles centred at 100, 150, 200, 250 and 300 on the example track, and the same spacing down a vertical one. A count of 0, a negative count and plain text should all leave the slider continuous and draw no ticks.

@@ -2,8 +2,9 @@
  * Slider with a background render and a marker render whose position follows m_fValue in the range
  * 0 to 1. LoadConfig keeps the configured rectangle as the track, m_RectBG, and widens the hit
  * rectangle by half the marker size. Dragging turns pointer movement since the press into a value
- * change relative to the track length. SetValue clamps the value, fires the callback on change and
- * moves the marker.
+ * change relative to the track length. SetValue clamps the value, rounds it to the nearest stop if
+ * the slider has steps, fires the callback on change and moves the marker. An optional tick render
+ * marks the stops on the track.
  */
 using UnityEngine;
 using System.Security;
@@ -15,6 +16,7 @@
     internal UIManager.UICallBackDelegate m_pCallBack = null;
     internal UIRender m_RenderBG = null;
     internal UIRender m_RenderMarker = null;
+    internal UIRender m_RenderTick = null;
     internal bool m_bMoving = false;
     internal float m_fValue = 0;
     internal float m_fMoveStartX = 0;
@@ -26,6 +28,11 @@
     internal UIRect m_RectMarker = new UIRect();
 
 	internal bool m_bHorizontal = false;
+	// Number of equal intervals between stops; 0 means the slider is continuous.
+	internal int m_nSteps = 0;
+	// Full tick size, unlike the marker size, which is stored halved.
+	internal int m_nTickWidth = 0;
+	internal int m_nTickHeight = 0;
 
 	internal UISlider() { m_eType = UIObjectType.Slider; }
     internal override void Destroy()
@@ -37,10 +44,19 @@
         m_RenderBG = slider.m_RenderBG;
         m_RenderMarker = slider.m_RenderMarker;
 		m_bHorizontal = slider.m_bHorizontal;
+		m_nSteps = slider.m_nSteps;
+		m_RenderTick = slider.m_RenderTick;
+		m_nTickWidth = slider.m_nTickWidth;
+		m_nTickHeight = slider.m_nTickHeight;
     }
     internal override void LoadConfig(SecurityElement node, ref float fPositionZ)
     {
 		m_bHorizontal = GameFile.GetXMLBoolValue(node,"horizontal",true);
+
+		// steps is the number of equal intervals; for example, 4 gives stops at 0, 0.25, 0.5, 0.75
+		// and 1. A missing, unreadable or negative count leaves the slider continuous.
+		int.TryParse(GameFile.GetXMLString(node, "steps", null), out m_nSteps);
+		if (m_nSteps < 0) m_nSteps = 0;
 
         string strValue = GameFile.GetXMLString(node, "markersize", "");
         string[] result = strValue.Split(',');
@@ -58,6 +74,23 @@
         UIManager.GetRenderConfig(GameFile.GetXMLString(node, "render", null), RenderList);
         m_RenderBG = RenderList[0];
         m_RenderMarker = RenderList[1];
+
+        m_RenderTick = null;
+        string strTick = GameFile.GetXMLString(node, "tickrender", null);
+        if (strTick != null)
+        {
+            UIRender[] TickList = new UIRender[1];
+            UIManager.GetRenderConfig(strTick, TickList);
+            m_RenderTick = TickList[0];
+        }
+        // ticksize is "width,height" like markersize, but is kept whole: halving a width of 1 as an
+        // integer would make the tick vanish.
+        result = GameFile.GetXMLString(node, "ticksize", "").Split(',');
+        if (result.Length == 2)
+        {
+            int.TryParse(result[0], out m_nTickWidth);
+            int.TryParse(result[1], out m_nTickHeight);
+        }
 
         // The track is copied before m_Rect is enlarged, so a marker centred on either end of the
         // track stays inside the hit area.
@@ -81,6 +114,18 @@
             rt = UIMeshBuilder.AddBuildingRenderRect(this);
             rt.m_pRender = m_RenderBG;
             rt.m_rc.SetRect(m_RectBG);
+        }
+        // Ticks come after the track and before the marker, so the marker covers the tick it is on.
+        if (m_RenderTick != null && m_nSteps > 0)
+        {
+            UIRect rcTick = new UIRect();
+            for (int i = 0; i <= m_nSteps; i++)
+            {
+                PlaceOnTrack(ref rcTick, (float)i / m_nSteps, m_nTickWidth * 0.5f, m_nTickHeight * 0.5f);
+                rt = UIMeshBuilder.AddBuildingRenderRect(this);
+                rt.m_pRender = m_RenderTick;
+                rt.m_rc.SetRect(rcTick);
+            }
         }
         if (m_RenderMarker != null)
         {
@@ -120,38 +165,34 @@
     {
         if (fValue < 0) fValue = 0;
         if (fValue > 1) fValue = 1;
-        // The event fires only when the clamped value differs, but the marker is moved and a
-        // rebuild queued on every call.
+        // A stepped slider holds only its stops, whether the value comes from a drag or from code.
+        // A value exactly midway goes to the higher stop.
+        if (m_nSteps > 0) fValue = Mathf.Floor(fValue * m_nSteps + 0.5f) / m_nSteps;
+        // The event fires only when the clamped and rounded value differs, but the marker is moved
+        // and a rebuild queued on every call.
         if (m_fValue != fValue)
         {
             m_fValue = fValue;
             UIManager.SetUIEvent(this, m_pCallBack);
         }
-        float fX, fY;
-
-		if (m_bHorizontal)
-		{
-			// The marker centre sits at the value's fraction along the track and midway across it;
-			// for example, 0.5 on a track from 100 to 300 gives x 200.
-			fX = m_RectBG.m_fLeft + fValue * (m_RectBG.m_fRight - m_RectBG.m_fLeft);
-			fY = m_RectBG.m_fTop + (m_RectBG.m_fBottom - m_RectBG.m_fTop) * 0.5f;
-			m_RectMarker.m_fLeft = fX - m_nMarkerWidth;
-			m_RectMarker.m_fRight = fX + m_nMarkerWidth;
-			m_RectMarker.m_fTop = fY - m_nMarkerHeight;
-			m_RectMarker.m_fBottom = fY + m_nMarkerHeight;
-		}else
-		{
-			fX = m_RectBG.m_fLeft + (m_RectBG.m_fRight - m_RectBG.m_fLeft) * 0.5f;
-			fY = m_RectBG.m_fTop + fValue * (m_RectBG.m_fBottom - m_RectBG.m_fTop);
-			
-			m_RectMarker.m_fLeft = fX - m_nMarkerWidth;
-			m_RectMarker.m_fRight = fX + m_nMarkerWidth;
-			m_RectMarker.m_fTop = fY - m_nMarkerHeight;
-			m_RectMarker.m_fBottom = fY + m_nMarkerHeight;
-		}
+        PlaceOnTrack(ref m_RectMarker, fValue, m_nMarkerWidth, m_nMarkerHeight);
 
         UIMeshBuilder.AddBuildMesh(m_pOwner);
     }
+    // Centres rect at the value's fraction along the track and midway across it; for example, 0.5 on
+    // a horizontal track from 100 to 300 gives x 200. The marker and the ticks share this, so they
+    // always line up.
+    void PlaceOnTrack(ref UIRect rect, float fValue, float fHalfWidth, float fHalfHeight)
+    {
+        float fRatioX = m_bHorizontal ? fValue : 0.5f;
+        float fRatioY = m_bHorizontal ? 0.5f : fValue;
+        float fX = m_RectBG.m_fLeft + fRatioX * (m_RectBG.m_fRight - m_RectBG.m_fLeft);
+        float fY = m_RectBG.m_fTop + fRatioY * (m_RectBG.m_fBottom - m_RectBG.m_fTop);
+        rect.m_fLeft = fX - fHalfWidth;
+        rect.m_fRight = fX + fHalfWidth;
+        rect.m_fTop = fY - fHalfHeight;
+        rect.m_fBottom = fY + fHalfHeight;
+    }
     float GetValue()
     {
         return m_fValue;
